When a Decay update is long enough to finish the decay, Value can end up slightly off TargetValue through float rounding. A finishing update should leave Value exactly equal to TargetValue, so that callers can rely on it having arrived. Shorter updates must keep giving today's results.

Update adds whatever GetDecay returns to Value. When k times the step reaches 1, GetDecay returns TargetValue minus Value, and the comment there says the value snaps to the target. In exact arithmetic it would, but these are floats: the difference is rounded to the precision of the larger operand, and adding it back does not recover what was lost. The snap is therefore only approximate whenever Value is so much larger in magnitude than TargetValue that the difference has to be rounded.

Take Value 1000, TargetValue 0.1, a one second half-life and a two second step. The product is about 1.386, so the snap branch runs. In single precision the difference is about -999.900024, and adding it to 1000 leaves roughly 0.0999756 instead of 0.1. Starting from 1e8 the difference rounds to -1e8 and Value becomes 0, so the target is lost altogether. A zero HalfLife makes k infinite, so any positive step takes this same branch, and there the value is plainly meant to be the target at once.

The cause is that the helper hands back a difference, so the target itself never reaches Value. I prefer to have the helper return the resulting value and let Update assign it. The snap branch can then return TargetValue directly, the zero-time branch returns Value, and the linear branch returns Value plus the same step it computes now. Comparing against a tolerance after the addition would need an arbitrary threshold and would still miss the 1e8 case. Switching to a true exponential would remove the dependence on step size, but it changes ordinary results: an existing test expects a half second step from 8 towards 0 with a one second half-life to follow the linear formula, about 5.2274, and that has to stand.

With the new lines both examples end on exactly the float stored in TargetValue. An infinite Value, which turns into NaN today when the snap adds the opposite infinity, also lands on a finite target. The helper is private, so its new name and meaning stay inside the class. A test should pin exact equality, without a tolerance, for 1000 to 0.1 over two seconds and for a zero half-life, next to the linear case and a zero-length step that leaves Value alone.

@@ -45,29 +45,36 @@
         /// <param name="time">The time delta.</param>
         public void Update(Time time)
         {
-            this.Value += GetDecay(time);
+            this.Value = GetDecayedValue(time);
         }
 
-        private float GetDecay(Time time)
+        /// <summary>
+        /// Gets the value after the specified time has passed.
+        /// </summary>
+        /// <param name="time">The time delta.</param>
+        /// <returns>The new value, not the difference to the current one.</returns>
+        private float GetDecayedValue(Time time)
         {
             if (time.Seconds == 0)
             {
-                return 0;
+                return this.Value;
             }
 
             // k is ln 2 divided by the half-life. With a 1 s half-life and a 0.1 s step, one step
             // closes 6.93% of the gap.
             float k = 0.6931472f / this.HalfLife.Seconds; // Math.Log(2)
             // Once a step would close the whole gap (k * dt >= 1, about 1.44 s for a 1 s
-            // half-life), the value snaps to the target instead of overshooting.
+            // half-life), the value snaps to the target instead of overshooting. The target itself
+            // is returned, because adding a rounded float difference to the value can miss it.
             if (k * time.Seconds >= 1)
             {
-                return this.TargetValue - this.Value;
+                return this.TargetValue;
             }
 
             // Each call takes one linear step, so the result depends on step size. With a 1 s
             // half-life, two 0.5 s steps close 57.3% of the gap, while one 1 s step closes 69.3%.
-            return -k * (this.Value - this.TargetValue) * time.Seconds;
+            float step = -k * (this.Value - this.TargetValue) * time.Seconds;
+            return this.Value + step;
         }
 
         /// <summary>
